The test fixture answers modal dialogs blindly, in queue order. When the add-in shows a different dialog than the test expects, such as an error box before the title prompt, the queued answer is applied to the wrong form. If that answer throws, the dialog is left open and the test hangs instead of failing.

The fixture should let a test say which dialog an answer is for, and keep that answer for the right dialog. It should never leave a dialog open because an answer failed. A test should also be able to wait until all its answers are used, and check that none were left over.

The fixture runs a WinForms timer every 50 ms. On each tick, `AnswerOpenDialog` finds the last visible modal form and marks it with the tag "answered" so it is only handled once. It adds `TextOf(form)` to `Seen`, then either dequeues the next `Action<Form>` and runs it on the form, or closes the form if the queue is empty. Tests build the queue with `Then`, `Format`, `Type`, `Click` and `Pick`. A chain like `w.Format(".pptx").Type("Team plan")` means the first dialog gets the format answer and the second gets the title answer, whatever those dialogs turn out to be.

That blind ordering causes two problems. First, nothing ties an answer to a dialog. Second, nothing protects the test when an answer does not fit the form it is given. Take a test that queues `Type("Team plan")` while the add-in first shows a message box saying the document is locked. Today the Type answer runs on that message box. `All<TextBox>(f).Single()` throws `InvalidOperationException` if the box holds no text box. The exception escapes the timer tick and reaches `OnThreadException`, which records "exception: …" in `Seen`. But the form already carries the "answered" tag, so no later tick touches it again. The modal loop never ends, the call that opened the dialog never returns, and the test stalls instead of failing with a readable message.

The hang is the most serious part, so I deal with it first. I run the answer inside a try/catch in `AnswerOpenDialog`. On failure I record "exception: answering <dialog text>: <exception>" in `Seen` and close the form unless it is already disposed. The entry still starts with "exception", so `AssertNoErrors` still fails the test exactly as it would have if the test had got that far. The only difference is that the test now reaches it. The dialog text in the entry shows which dialog the answer was wrong for, and the bare ThreadException record never carried that.

Catching in the tick also changes where add-in exceptions are recorded. An exception thrown synchronously by a button's click handler during `PerformClick` used to reach `OnThreadException`. It now lands in the catch instead, still under the "exception" prefix. Exceptions from work started by `BeginInvoke` still go through `OnThreadException` as before, because they do not run inside the answer.

Second, I want an answer to be able to name its dialog. I keep `Then(Action<Form>)` with the same signature, because the lines under uses call it with a lambda and everything else builds on it. The queue now holds a small private class that pairs the action with an optional expected text. A new `Expecting(string)` attaches that text to the answer queued most recently, so it reads naturally after any helper, as in `w.Click("OK").Expecting("locked")`.

I considered giving each helper an extra parameter for the expected text. That would double `Format`, `Type`, `Click` and `Pick` and change optional-parameter shapes that tests already rely on. One chained method touches none of them.

`Expecting` only makes sense while its answer is still waiting in the queue. So it throws `InvalidOperationException` if nothing has been queued yet or if the last answer has already been used. The second case cannot happen between two chained calls on the UI thread, because the timer only ticks while messages are pumped.

When the dialog at hand does not contain the expected fragment in `TextOf(form)` (its caption, then its message or control texts), the tick adds "unexpected: <text> (waiting for "<fragment>")" to `Seen` and closes the form. The answer stays at the head of the queue for the next dialog. That is why the tick now uses `Peek` and only dequeues once the answer will actually be used.

Matching uses ordinal `Contains`, the same way `Pick` already matches list entries, so test authors meet only one rule. `AssertNoErrors` now also fails on "unexpected" entries. An unanswered surprise dialog is a failure the test asked to hear about. This only happens when a test uses `Expecting`, so existing tests see no difference.

The dequeue must still happen before the action runs, as `answers.Dequeue()(form)` did. When an answer clicks OK and the add-in opens a second modal dialog from inside that click, the nested modal loop delivers timer ticks re-entrantly. The inner tick must find the next answer at the head of the queue, not the one currently running. Unexpected entries and caught exceptions do not disturb that order either. A mismatch dequeues nothing, and a failed answer has already been dequeued.

Third, tests need to know whether their answers were actually used. Left-over answers are dropped silently today, so a test that queues an answer for a dialog the add-in never shows passes anyway. I add `AssertAnswered`, which fails with the expected texts of whatever is still queued, or "(any dialog)" for plain answers. I do not call it from `Dispose`. Throwing from `Dispose` inside a `using` block would hide the test's real failure, so the check stays explicit.

Some flows show their dialog only after a `BeginInvoke`, and tests currently fall back to `PumpUntil(() => false, 0.5)` and hope the time is long enough. I make `PumpUntil` return whether the condition held when it stopped. Existing calls that ignore the result still compile and behave the same. I then add `PumpUntilAnswered(seconds)`, which pumps until the queue is empty and reports whether it emptied in time. A test can then wait exactly as long as it needs and assert on the result.

Every other result stays as it is. `Seen` still gets the dialog text first, for every dialog, before anything else happens. So `Assert.Single(w.Seen)` after one dialog still holds when answers fit. A dialog with no queued answer is still closed as before. I also add summaries where the contract is new: the class summary mentions `Expecting` and what a failing answer does, and `Seen` documents its three kinds of entries.

For the earlier example, `Type("Team plan")` given to a locked-document message box: under the present lines this leaves a stuck modal dialog. Under the new lines, `Seen` holds the message box text followed by "exception: answering <that text>: System.InvalidOperationException…". The box is closed, the add-in continues, and `AssertNoErrors` reports the failure. With `.Expecting("title")` added, the same box adds "unexpected: … (waiting for "title")" instead and is closed without using the answer. The title prompt, if it then appears, still receives "Team plan", and `AssertAnswered` passes.

Tests worth writing against this cover four cases. A matching `Expecting` answers normally with no extra `Seen` entries. A mismatch leaves the answer queued and makes `AssertNoErrors` fail. An answer that throws no longer blocks the test. `PumpUntilAnswered` returns false when a queued answer never finds its dialog.

@@ -20,6 +20,9 @@
     /// One test's world: the stand-in server on a free loopback port over a copy of the sample
     /// data, the client settings pointing at it, and the add-in started in a stand-in host.
     /// Modal dialogs and message boxes are answered in turn by the queued answers, as a user would.
+    /// An answer may name text its dialog must show (Expecting); a dialog that does not show it is
+    /// closed unanswered and recorded as unexpected, and the answer waits for the next dialog.
+    /// An answer that fails is recorded as an exception and its dialog is closed, so a test never hangs on it.
     /// </summary>
     public class World : IDisposable
     {
@@ -29,8 +32,13 @@
         public readonly CustomTaskPaneCollection Panes = new CustomTaskPaneCollection();
         public StandInApplication App;
         public RibbonHelper Ribbon;
+        /// <summary>
+        /// What happened, in order: the text of each dialog shown, "unexpected: " for a dialog that did not
+        /// show what its answer waited for, and "exception: " for failures in the add-in or in an answer.
+        /// </summary>
         public readonly List<string> Seen = new List<string>();
-        readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        readonly Queue<Answer> answers = new Queue<Answer>();
+        Answer last;
         readonly Timer timer = new Timer { Interval = 50 };
 
         public World()
@@ -87,7 +95,7 @@
 
         public void AssertNoErrors()
         {
-            Assert.DoesNotContain(Seen, s => s.StartsWith("exception"));
+            Assert.DoesNotContain(Seen, s => s.StartsWith("exception") || s.StartsWith("unexpected"));
         }
 
         /// <summary>Like Office, an exception thrown out of add-in code is caught and recorded.</summary>
@@ -137,8 +145,28 @@
         /// <summary>Queues the answer to the next modal dialog or message box.</summary>
         public World Then(Action<Form> answer)
         {
-            answers.Enqueue(answer);
+            last = new Answer { Act = answer };
+            answers.Enqueue(last);
             return this;
+        }
+
+        /// <summary>
+        /// Ties the answer queued last to a dialog whose caption or text contains this fragment.
+        /// A dialog that does not show it is closed unanswered and recorded as unexpected; the answer waits for the next one.
+        /// </summary>
+        public World Expecting(string fragment)
+        {
+            if (last == null || !answers.Contains(last))
+                throw new InvalidOperationException("Expecting must follow the answer it is meant for.");
+            last.Expected = fragment;
+            return this;
+        }
+
+        /// <summary>Fails if any queued answer has not yet been given to a dialog.</summary>
+        public void AssertAnswered()
+        {
+            Assert.True(answers.Count == 0, "Answers never given: "
+                + string.Join(", ", answers.Select(a => a.Expected == null ? "(any dialog)" : "\"" + a.Expected + "\"")));
         }
 
         /// <summary>Answers the new-document dialog: picks the format with this extension, then OK.</summary>
@@ -205,21 +233,49 @@
             return f.Text + ": " + text;
         }
 
+        /// <summary>A queued answer, with the text its dialog must show, if any.</summary>
+        class Answer
+        {
+            public Action<Form> Act;
+            public string Expected;
+        }
+
         void AnswerOpenDialog()
         {
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (form == null || form.Tag as string == "answered")
                 return;
             form.Tag = "answered";
-            Seen.Add(TextOf(form));
-            if (answers.Count > 0)
-                answers.Dequeue()(form);
-            else
+            string text = TextOf(form);
+            Seen.Add(text);
+            if (answers.Count == 0)
+            {
                 form.Close();
-        }
-
-        /// <summary>Lets queued window messages (BeginInvoke) run until the condition holds.</summary>
-        public static void PumpUntil(Func<bool> condition, double seconds = 10)
+                return;
+            }
+            Answer answer = answers.Peek();
+            if (answer.Expected != null && !text.Contains(answer.Expected))
+            {
+                Seen.Add("unexpected: " + text + " (waiting for \"" + answer.Expected + "\")");
+                form.Close();
+                return;
+            }
+            // Dequeued before it runs: a dialog the answer opens in turn takes the next answer.
+            answers.Dequeue();
+            try
+            {
+                answer.Act(form);
+            }
+            catch (Exception e)
+            {
+                Seen.Add("exception: answering " + text + ": " + e);
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+        }
+
+        /// <summary>Lets queued window messages (BeginInvoke) run until the condition holds; tells whether it did.</summary>
+        public static bool PumpUntil(Func<bool> condition, double seconds = 10)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
@@ -227,6 +283,13 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return condition();
+        }
+
+        /// <summary>Lets queued window messages run until every queued answer has been given; tells whether all were.</summary>
+        public bool PumpUntilAnswered(double seconds = 10)
+        {
+            return PumpUntil(() => answers.Count == 0, seconds);
         }
     }
 }
